Once the tank has fired all of its shots, it stays empty for the rest of the scene. Pressing the fire button then only logs "No More Bullets" and the counter stays at zero. The tank should be able to regain ammunition gradually over time, at a rate each scene can set. Existing scenes should keep today's fixed supply unless a rate is given.

Today `counterBullet` starts at zero and the only code that changes it is `FireBulletButtonPressed`. That method increments it while `maxBullets > counterBullet`. Nothing ever decrements it, so after `maxBullets` shots the guard fails for good. With the default of 10, the eleventh and every later press reaches the `else` branch and logs. `OnGUI` shows `maxBullets - counterBullet`, so the label reads "Bullets : 0" for the rest of the scene. The comment above the guard states this outright. It is a hard dead end for the player, and there is no way to get ammo back short of reloading the scene.

I want a per-tank regeneration rate: a public `reloadInterval` in seconds, where each elapsed interval gives back one spent bullet. It defaults to 0, which means the feature is off. The tank is set up from other code by assigning public fields by name, for example `cam`, `BulletPrefab` and `BULLETSPEED`. A new public field with a neutral default fits that pattern, and tanks that never set it behave exactly as they do now. I considered refilling the whole magazine in one step once it empties. I prefer one bullet per interval because it also covers a partly spent magazine and gives steady feedback in the existing label. I also considered putting the timer inside `LateUpdate`. That method is already dense with the pointer and fire-button logic, so I keep the regeneration in its own small `Update` method next to the fields. Unity calls `Update` every frame before `LateUpdate`, so a bullet restored in a frame is available to a press handled in that same frame.

For the timer, a private `reloadTimer` accumulates `Time.deltaTime` only while `reloadInterval > 0f` and `counterBullet > 0`. When it reaches the interval, I subtract the interval and decrement `counterBullet`. I use a `while` loop so that one long frame can return more than one bullet, and the `counterBullet > 0` check inside the loop keeps the count from going negative. When the tank is full or the feature is off, the timer resets to zero. This stops time spent at full ammo from being banked, so an instant refill cannot follow the next shot.

Nothing else has to move. `FireBulletButtonPressed` keeps its guard and its log text, and `OnGUI` already derives the display from `counterBullet`. The only other fix is the comment claiming the counter only rises, which becomes false and has to describe the refill.

Here are two cases. With `reloadInterval` left at 0 and ten shots fired, `counterBullet` is 10 now and stays 10 afterwards, the label reads "Bullets : 0", and presses log. With `reloadInterval` set to 2 and ten shots fired, about two seconds later `counterBullet` is 9 and the label reads "Bullets : 1", so one more press fires. A test should pin down that the count never drops below zero and that a zero interval leaves the count untouched. It should also check that the timer does not accumulate while the magazine is full.

@@ -19,6 +19,28 @@
 	public int maxBullets=10;
 
 	bool isFireActive = true;
+
+	// Seconds needed to restore one spent bullet; 0 or less disables regeneration.
+	public float reloadInterval = 0f;
+	private float reloadTimer;
+
+	void Update()
+	{
+		if(reloadInterval > 0f && counterBullet > 0)
+		{
+			reloadTimer += Time.deltaTime;
+			while(reloadTimer >= reloadInterval && counterBullet > 0)
+			{
+				reloadTimer -= reloadInterval;
+				counterBullet--;
+			}
+		}
+		else
+		{
+			// Time spent with a full magazine (or with regeneration off) is not banked.
+			reloadTimer = 0f;
+		}
+	}
 
 	void Start()  
 	{
@@ -85,8 +107,9 @@
 	public void FireBulletButtonPressed()  
 	{  
 
-		// counterBullet only rises here, so after maxBullets shots, such as 10, further presses
-		// only log.
+		// counterBullet rises here and, when reloadInterval is positive, falls again in Update.
+		// Once maxBullets shots, such as 10, are spent, further presses only log until a bullet
+		// is restored.
 		if(maxBullets > counterBullet)
 		{
 			counterBullet++;
